DrawingCanvas misjudges its visible area when scrollbars show. The visible document rectangle assumes every bar is 20 px, and zooming holds a centre that includes the space under the bars. Both should match the area the user really sees, whatever the scrollbar size.

Two members of DrawingCanvas describe what the user can see, and they disagree. GetDocumentVisibleRectangle starts from the outer Size and takes off a fixed 20 px for each bar that HorizontalScroll or VerticalScroll reports as visible. CenterOfCanvas halves Width and Height and ignores the bars altogether. Scrollbar thickness is a system setting that varies with display scaling, so the fixed figure is only a guess, and the zoom centre sits half a bar too far right and down as soon as bars appear.

WinForms already keeps the right measure: ClientSize is the control without its scrollbars and any border. Using it in both members makes them agree and removes the visibility checks. I could read the bar thickness from SystemInformation instead, but that keeps the subtraction and still misses a border. Changing only the constant would just move the error to another display setting.

Take the default 516×417 at zoom 1, unscrolled, with both bars shown and 17 px thick. Today the rectangle is (0,0,496,397), which drops a 3 px strip that is on screen; with the client size it is (0,0,499,400). With 34 px bars the present answer is still 496 wide although only 482 px are uncovered. In the 17 px case the centre moves from (258,208) to (249,200).

The Zoom setter reads the centre after UpdateScrollMinSize as well as before it, so bars that appear with the new zoom count in the target. The old middle then lands in the middle of the area that remains, which is what I want, but the worked example in that comment needs new numbers. Without bars or a border, both results stay as they are, so the designer's Zoom = 1.0F assignment is probably unaffected. A very small control no longer yields a negative extent from the 20 px subtraction. Tests should compare the rectangle with ClientSize at zoom 1, with and without bars, and check the centre point when zooming from 1 to 2. Code that uses the rectangle for culling should still be checked for its own scrollbar allowance.

@@ -45,7 +45,8 @@
                 UpdateScrollMinSize();
                 // Example at the default size of 516×417 with no scroll: the centre is (258,208).
                 // When zoom goes from 1 to 2, that document point now appears on screen at
-                // (516,416). Scrolling by (−258,−208) moves it back to the centre.
+                // (516,416). If 17-pixel scrollbars have appeared, the centre of the visible area
+                // is now (249,200), and scrolling by (−267,−216) moves the point there.
                 ScrollToPoint(ScreenPoint(centerOfCanvas), CenterOfCanvas);
                 Invalidate();
             }
@@ -54,7 +55,8 @@
 
         private Point CenterOfCanvas
         {
-            get { return new Point(Width / 2, Height / 2); }
+            // ClientSize leaves out the scrollbars, so this is the middle of what the user sees.
+            get { return new Point(ClientSize.Width / 2, ClientSize.Height / 2); }
         }
 
         public DrawingCanvas()
@@ -160,25 +162,15 @@
         }
 
         /// <summary>
-        /// Returns the part of the document that is currently visible. When a scrollbar is shown,
-        /// 20 px is subtracted for it: a horizontal bar reduces the height and a vertical bar
-        /// reduces the width. At 516×417, zoom 1, no scroll and both bars shown, the result is
-        /// (0,0,496,397).
+        /// Returns the part of the document that is currently visible. ClientSize already leaves
+        /// out any scrollbar shown, at its real thickness. At 516×417, zoom 1, no scroll and both
+        /// bars shown at 17 px each, the result is (0,0,499,400).
         /// </summary>
         internal virtual Rectangle GetDocumentVisibleRectangle()
         {
             Point origin = new Point(0, 0);
             Point documentOrigin = DocumentPoint(origin);
-            Size offset = new Size(20, 20);
-            if (!HorizontalScroll.Visible)
-            {
-                offset.Height = 0;
-            }
-            if (!VerticalScroll.Visible)
-            {
-                offset.Width = 0;
-            }
-            Point documentOpposite = DocumentPoint(Point.Add(origin, Size.Subtract(Size, offset)));
+            Point documentOpposite = DocumentPoint(Point.Add(origin, ClientSize));
             Size documentSize = (Size)Point.Subtract(documentOpposite, (Size)documentOrigin);
             return new Rectangle(documentOrigin.X, documentOrigin.Y, documentSize.Width, documentSize.Height);
         }
